The editor tests cover each job on one side only. The spawn point's once-only rule is checked, but the finish point's is not. Clamping at the area edge is checked only at x = 50 for drags and only at x = -50 for the free camera. Saving is never tried under a name that is already taken. A failed save is not checked for stray list entries or camera keys. Play mode is entered just once, and never with a finish point alone. These mirror paths should be covered so that a regression on either side shows up.

The tests drive the editor scene through Play.Run command strings. Each job is covered along one path. The spawn point test shows that a second click on the Spawn Point Button only logs "already generated". It also shows that loading an empty map removes the point, and that one frame later the button can place a new one. The finish point button is only ever used inside the PlayMode commands, the play mode test and the garage vehicle test. Its own once-only behaviour and its removal by a load are never checked, even though finishingPoint.instance is used the same way as spawnPoint.instance. I want a test that mirrors the spawn point one. It should check that the new finish point carries the "Finish Point" prefab name, sits at the origin and becomes the gizmo target. A second click should log "already generated" and leave one finishingPoint. A load of an empty save should remove it, and a click one frame later should place it again. I also add a spawn point afterwards. That checks that the gizmo moves to the newest point and that there is still one finish point. I leave out the camera position there, because the (0, 8, -10) value is only shown for the spawn point.

The area clamp is checked from two directions that do not match. The drag test moves the pointer from 400 to 900, a 500 pixel move to the right, and expects x to stop at 50. The camera test holds A and expects x to stop at -50. Neither side is checked for the other job. A clamp written with one bound wrong, or applied only to one sign, would pass today. For the drag I use pointer -100. That is 500 pixels left of 400, the same distance that 900 is to the right, so x should stop at -50. I do not predict z, because the existing drag to pointer 900 300 lands on z = 2 rather than 0, and that comes from how the pointer maps onto the ground. Instead I assert x = -50, y = 0 and that z is a whole number. The last check keeps the "whole units" rule that the drag test names. After release, moving the pointer back must leave the ramp where it was, just as in the positive case.

For the camera I hold D from the start position. The existing test needs six seconds of A to reach -50 from x = 0, so I hold D for seven seconds to leave a margin, and expect x to be exactly 50. The camera starts at (0, 10, -20) with no yaw, facing the origin, so D moves along +x. Then key O must bring it back to (0, 10, -20) facing (0, -10, 20).normalized. That repeats the reset check from a different place. The camera test shows that typing 'd' into the open save panel's field keeps D from moving the camera. I add the same check for W, so the blocking is shown not to hold for one key only. The start position is a known value, so Near against (0, 10, -20) is exact enough.

Saving under a name that is already taken is the largest gap. A save writes "<name>.png" and "<name>.json" into Saved Games and camera keys under "<name>/Camera/...". A second save with the same name should replace that save, not add to it. The new test saves "same" with only a ramp, then places an obstacle and holds S for five frames to move the camera, and saves "same" again. The folder must then hold exactly "same.json" and "same.png". I sort the file names before comparing, because Directory.GetFiles gives no order. I map each path with a lambda over Path.GetFileName rather than passing the method group, because newer runtimes add a span overload. "same/Camera/Position.z" must then equal the z of the camera at the second save.

Then I change the scene again by adding a spawn point and resetting the camera with O, and load through "Map Button(Clone)". If a duplicate list button were added, both buttons would load the same file, so the check holds either way. The sorted placed names must be Obstacle and Ramp, with no Spawn Point. The camera must be near the second save's position, and the message must read "same Map Loaded.". Take an example. With the current behaviour I expect the load to give { "Obstacle", "Ramp" }. An implementation that appended to the old save or kept its first JSON would give { "Ramp" } or a camera at the first position, and either fails.

The same test also restarts on the same data folder. The load list is rebuilt from the files at start, as the reverse-order test shows. With one save name it must hold a single entry, whatever happened to the buttons during the session.

The irregular name test already checks the log text and that Saved Games stays empty. A failed save could still add a list button or write PlayerPrefs keys before the file write fails. I add checks that "Saved Maps" has no children and that "maps/one/Camera/Position.z" is not a PlayerPrefs key. PlayerPrefs.HasKey belongs to the engine library the file already uses.

The play mode test enters play once and leaves once. If the switch back leaves state behind, such as the Buggy inactive, the vehicle camera disabled or the canvas stuck, only a second entry would show it. I extend the test with a third Y. The Buggy must be active again at (5, 0, 3), the vehicle camera must be enabled and near (5, 2, -3), and the editor canvas must be off. These are the same values the first entry checks, and the spawn point has not moved since.

The missing-point messages are only checked in one order, with no spawn point and then with no finish point. A new test places only a finish point and presses Y. The message must still be "Add a 'Spawn Point' to enter play mode.", the mode must stay levelEditor, and the editor canvas and the finish marker's renderer must stay on. This shows that a lone finish point does not slip into a half-entered play mode.

The save-and-load test and the overwrite test both compare the set of placed objects. The current line builds the sorted names of every ObjectIdentifier inline. I move that into a small helper that returns the sorted names as an array and use it in both places. The check itself is unchanged: Assert.Equal on { "Ramp", "Spawn Point" } against the same sorted sequence.

I keep every existing assertion and only add new ones or new tests, so nothing is loosened. The new tests use only commands the file already sends: click, type, frames, hold, release, wait, key, pointer, press, unpress and scene. They use only types it already touches, apart from Mathf. Mathf comes from UnityEngine, which is imported, and Path and Directory come from System.IO, which is already imported.

There are a few edge cases. The finish point test saves "empty" first, as the spawn test does, so that exactly one "Map Button(Clone)" exists. In the overwrite test the camera is read after the S move, and the obstacle placement may itself move the camera, so the value stored is whatever the camera holds at the second save, not a value I assume. The negative drag releases the ramp before the pointer goes back, so the check after release tests that the ramp stays put, not that dragging continues.

Together these cases make the documented rules symmetric: once-only for both points, clamping at both edges for both jobs, and both orders of missing points. They also pin down overwrite behaviour and the side effects of a failed save.

@@ -37,6 +37,10 @@
     /// Counts scene transforms with exactly this name, such as copies of a placed prefab.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+    /// <summary>
+    /// Sorted names of every placed map object, that is every object carrying an ObjectIdentifier.
+    /// </summary>
+    static string[] Placed() { return Object.FindObjectsOfType<ObjectIdentifier>().Select(o => o.name).OrderBy(n => n).ToArray(); }
     /// <summary>
     /// Commands that open the save panel, type the name into the Save Name field, save, wait three
     /// frames and close the panel with Cancel. Tests spread them into Editor or Play.Run.
@@ -72,6 +76,34 @@
         // One frame after the load is enough for the button to place a new point, so the once-only
         // check no longer counts the removed copy.
         Play.Run("click \"Spawn Point Button\"", "frames 1");
+        Assert.Equal(1, Object.FindObjectsOfType<spawnPoint>().Length);
+    }
+
+    [Fact]
+    public void FinishPointIsPlacedOnceAndClearedByALoad()
+    {
+        // As with the spawn point, an empty map is saved first so that loading it clears the
+        // finish point.
+        Editor(Save("empty"));
+        Play.Run("click \"Finish Point Button\"", "frames 2");
+        Transform fp = T("Finish Point");
+        Assert.Equal("Finish Point", fp.GetComponent<ObjectIdentifier>().prefabName);
+        // A new finish point sits at the origin and becomes the gizmo target.
+        Assert.Equal(Vector3.zero, fp.position);
+        Assert.Same(fp, TransformGizmo.instance.target);
+        // A second click while one exists only logs that the point is already generated.
+        Assert.Contains("already generated", Play.Run("click \"Finish Point Button\"", "frames 1"));
+        Assert.Equal(1, Object.FindObjectsOfType<finishingPoint>().Length);
+        // Loading the empty map removes it, and one frame later the button places a new one.
+        Play.Run("click \"Map Button(Clone)\"", "frames 2");
+        Assert.Equal(0, Object.FindObjectsOfType<finishingPoint>().Length);
+        Play.Run("click \"Finish Point Button\"", "frames 1");
+        Assert.Equal(1, Object.FindObjectsOfType<finishingPoint>().Length);
+        // Placing a spawn point next to it moves the gizmo to the spawn point and leaves one of
+        // each.
+        Play.Run("click \"Spawn Point Button\"", "frames 2");
+        Assert.Same(T("Spawn Point"), TransformGizmo.instance.target);
+        Assert.Equal(1, Object.FindObjectsOfType<finishingPoint>().Length);
         Assert.Equal(1, Object.FindObjectsOfType<spawnPoint>().Length);
     }
 
@@ -144,6 +176,23 @@
     }
 
     [Fact]
+    public void FreeCameraStopsAtThePositiveEdgeAndTheSaveFieldKeepsKeys()
+    {
+        // Seven seconds of D from the start are more than the six that A needs to reach the other
+        // edge, and x stops exactly at 50.
+        Editor("hold D", "wait 7", "release D");
+        Assert.Equal(50, Cam.position.x);
+        // Key O brings the camera back from the edge to its start, facing the origin.
+        Play.Run("key O");
+        Near(new Vector3(0, 10, -20), Cam.position);
+        Near(new Vector3(0, -10, 20).normalized, Cam.forward);
+        // With 'w' typed into the open save panel's name field, ten frames of W leave the camera at
+        // its start, so W is kept from the camera as D is.
+        Play.Run("click \"Save Map\"", "type \"Save Name\" w", "hold W", "frames 10", "release W");
+        Near(new Vector3(0, 10, -20), Cam.position);
+    }
+
+    [Fact]
     public void DragMovesOnWholeUnitsAtItsHeightInsideTheArea()
     {
         // Dragging Ramp with the pointer from (400, 300) to (450, 350) puts it at (5, 0, 3): whole
@@ -154,6 +203,22 @@
         // back leaves the ramp where it was.
         Play.Run("pointer 900 300", "frames 1", "unpress Ramp", "pointer 400 300", "frames 1");
         Assert.Equal(new Vector3(50, 0, 2), T("Ramp").position);
+    }
+
+    [Fact]
+    public void DragStopsAtTheNegativeEdgeAndKeepsItsHeight()
+    {
+        // Pointer x -100 is as far left of 400 as 900 is right of it, so x stops at -50 and y
+        // stays at the ramp's height of 0.
+        Editor("click \"Ramp Button\"", "frames 2", "pointer 400 300", "press Ramp", "pointer -100 300", "frames 1");
+        Assert.Equal(-50, T("Ramp").position.x);
+        Assert.Equal(0, T("Ramp").position.y);
+        // The position stays on whole units at the edge too.
+        Assert.Equal(Mathf.Round(T("Ramp").position.z), T("Ramp").position.z);
+        // After release, moving the pointer back leaves the ramp where it was.
+        Vector3 left = T("Ramp").position;
+        Play.Run("unpress Ramp", "pointer 400 300", "frames 1");
+        Assert.Equal(left, T("Ramp").position);
     }
 
     [Fact]
@@ -179,13 +244,40 @@
         // Changes the map after saving by moving the ramp and adding an obstacle, then loads map 1
         // through its button.
         Play.Run("pointer 400 300", "press Ramp", "pointer 350 300", "frames 1", "unpress Ramp", "click \"Obstacle Button\"", "frames 2", "click \"Map Button(Clone)\"", "frames 2");
-        Assert.Equal(new[] { "Ramp", "Spawn Point" }, Object.FindObjectsOfType<ObjectIdentifier>().Select(o => o.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Ramp", "Spawn Point" }, Placed());
         Assert.Equal(new Vector3(5, 0, 3), T("Ramp").position);
         Near(cam, Cam.position);
         // Rotation is checked with Quaternion's tolerant ==, which compares by dot product rather
         // than exact fields.
         Assert.True(turn == Cam.rotation, turn + " != " + Cam.rotation);
         Assert.Equal("map 1 Map Loaded.", Play.Get<Text>("Message").text);
+    }
+
+    [Fact]
+    public void SavingUnderATakenNameReplacesThatSave()
+    {
+        // Saves "same" with only a ramp, then adds an obstacle, moves the camera back and saves
+        // under the same name again.
+        Editor("click \"Ramp Button\"", "frames 2");
+        Play.Run(Save("same"));
+        Play.Run("click \"Obstacle Button\"", "frames 2", "hold S", "frames 5", "release S");
+        Vector3 cam = Cam.position;
+        Play.Run(Save("same"));
+        // The folder still holds one PNG and one JSON for the name, and the camera keys hold the
+        // second save.
+        string folder = Path.Combine(data, "Saved Games");
+        Assert.Equal(new[] { "same.json", "same.png" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+        Assert.Equal(cam.z, PlayerPrefs.GetFloat("same/Camera/Position.z"));
+        // A spawn point added afterwards is gone after loading, while the ramp and the obstacle
+        // both come back with the second camera.
+        Play.Run("click \"Spawn Point Button\"", "frames 2", "key O", "click \"Map Button(Clone)\"", "frames 2");
+        Assert.Equal(new[] { "Obstacle", "Ramp" }, Placed());
+        Near(cam, Cam.position);
+        Assert.Equal("same Map Loaded.", Play.Get<Text>("Message").text);
+        // After a restart on the same data folder, the rebuilt list has a single entry for it.
+        Play.Start(data);
+        Play.Run("scene editor", "frames 2");
+        Assert.Equal(1, T("Saved Maps").childCount);
     }
 
     [Fact]
@@ -227,6 +319,9 @@
         string log = Editor(Save("maps/one"));
         Assert.Contains("Irregular expression detected", log);
         Assert.Empty(Directory.GetFiles(Path.Combine(data, "Saved Games")));
+        // The failed save adds no load list button and writes no camera keys under the name.
+        Assert.Equal(0, T("Saved Maps").childCount);
+        Assert.False(PlayerPrefs.HasKey("maps/one/Camera/Position.z"));
         // A scene that doesn't exist logs that it couldn't be loaded, and the editor still places
         // a ramp afterwards.
         Assert.Contains("couldn't be loaded", Play.Run("scene nowhere", "click \"Ramp Button\"", "frames 1"));
@@ -263,6 +358,24 @@
         Assert.True(sm.levelEditor.levelEditorCanvas.activeSelf && sm.levelEditor.ghostCamera.enabled && spawnPoint.instance.rend.enabled && finishingPoint.instance.rend.enabled);
         Assert.False(T("Buggy").gameObject.activeSelf || sm.gamePlay.gameplayControls.activeSelf);
         Near(new Vector3(0, 10, -20), Cam.position);
+        // A third Y enters play mode again: the Buggy is back at the spawn point, shown and
+        // followed by the vehicle camera, and the editor canvas is off again.
+        Play.Run("key Y");
+        Assert.True(T("Buggy").gameObject.activeSelf && sm.gamePlay.vehicleCam.enabled);
+        Assert.Equal(new Vector3(5, 0, 3), T("Buggy").position);
+        Near(new Vector3(5, 2, -3), Cam.position);
+        Assert.False(sm.levelEditor.levelEditorCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void PlayModeWithOnlyAFinishPointAsksForTheSpawnPoint()
+    {
+        // A finish point alone is not enough: Y asks for the spawn point and the editor stays,
+        // with its canvas and the finish marker still shown.
+        Editor("click \"Finish Point Button\"", "frames 2", "key Y");
+        Assert.Equal("Add a 'Spawn Point' to enter play mode.", Play.Get<Text>("Message").text);
+        Assert.Equal(stateManager.mod.levelEditor, stateManager.instance.modeType);
+        Assert.True(stateManager.instance.levelEditor.levelEditorCanvas.activeSelf && finishingPoint.instance.rend.enabled);
     }
 
     [Fact]
